Five results carry a whole card collection: shop, tape, hand, deck and discard. Each keeps its cards under its own property name, and tape even uses a different type. A receiver that only wants the cards, such as a log view, a generic card-list refresh or a test helper, has to switch over all five record types. It also has to know that tape differs.

I want one common way to read any of them: the request id, the cards in their original order, how many there are, whether the list is empty and which collection changed. Constructors, equality and log text must stay exactly as they are.

Today every card-collection result is its own positional record derived from Result. ShopResult, HandResult, DeckResult and DiscardResult each hold a Card[] under a name matching the collection: Shop, Hand, Deck, Discard. TapeResult holds an IReadOnlyList<Card> named Tape, and its doc comment points out that difference. Nothing ties the five together beyond the Result base. Result only offers RequestId, so a receiver that wants "the cards" has to pattern match on five concrete types and pull a differently named property out of each.

The need comes from what these records are for. They report state changes keyed by request id, and the intents that emit them all build them the same way. Discard passes coreLoop.Discard.ToArray(), EnterPreview passes coreLoop.Hand.ToArray() and MoveCards passes coreLoop.Tape.ToArray(). Any consumer that treats them alike, for example one that redraws a card strip or counts cards per change, ends up with a five-way switch. It has to grow whenever another collection gets a result.

I want a shared read-only view. It exposes the request id, the cards as an IReadOnlyList<Card>, a count, an emptiness check and a short name for the collection. I define it as an interface near the top of the file, after the namespace. The header comment already lists what results carry, so I extend it to say that card-collection results also expose this view.

I choose an interface over an abstract base record such as a card-list record between Result and the five records. A base record would need its own positional Cards parameter or a stored field. A positional parameter changes the constructors every intent calls. A stored field duplicates the data and joins record equality, which would quietly change how two results compare. An interface adds no state. The members I add are expression-bodied, so no backing field appears. Record equality compares instance fields, so equality stays what it is today: RequestId plus the existing positional fields, with arrays still compared by reference as the HandResult comment says.

I also choose explicit interface implementation on each record over a new public Cards property. A public property would put a second name for the same data on every record. Someone would read it next to Hand or Tape and wonder which to use. An explicit member stays out of the record's own surface and only appears when the receiver asks for the shared view. Each record overrides ToString, so the compiler's generated member printing is never used for log text. Nothing in the five ToString overrides changes.

RequestId needs no per-record code. The interface declares Guid RequestId with a getter. Result already has a public RequestId property from its positional parameter, and that inherited property satisfies the interface member implicitly. A receiver holding only the interface still gets the id it needs to match the change to its request.

Cards is implemented per record by returning the record's own field. For the four array records the array converts to IReadOnlyList<Card> directly. For TapeResult the field already has that type. This is the same instance the record holds, not a copy. I document that, because a caller could cast a Card[] back and write to it. That is no worse than reading the public Hand property today, but the interface should not suggest a defensive copy.

Count and IsEmpty are default interface members built on Cards.Count. Neither can drift from Cards, and no record has to repeat them. Because they are default members, they are reachable only through an interface reference. That fits, since the whole point is that receivers work through the interface.

CollectionName returns "Shop", "Tape", "Hand", "Deck" or "Discard". These are the words already at the front of each ToString, so a log built from the view lines up with the existing text. I considered reusing ECardLocation instead of a string, since ModifyCardResult already carries one. The only member I know the program uses is Tape, from ImmunizeCard. Whether it also has shop, hand, deck and discard members with matching names still has to be checked, and a shop may not even count as a card location. A plain name avoids tying the view to that enum.

Here is an example. Take a HandResult built from a hand of three cards. Today a receiver with only a Result has to test "is HandResult h" and read h.Hand.Length to learn that the count is 3. With the change, the same object seen as the interface gives Count 3, IsEmpty false and CollectionName "Hand". Cards is the same array as Hand. Its ToString is still "Hand result: " followed by the three card texts joined with ", ".

Another example is a ShopResult built with an empty array. Today it prints "Shop result: ", and the doc comment already says so. Afterwards it prints exactly the same. Through the interface it reports Count 0, IsEmpty true and CollectionName "Shop".

The null case needs stating. If someone builds a DiscardResult with a null array, ToString already throws from Select, as the ShopResult comment notes. Through the interface, Cards simply returns null, and Count and IsEmpty throw a NullReferenceException when they read Cards.Count. I document that on Count rather than guard against it. The callers I know of all pass ToArray() results, which are never null, and hiding a null behind a zero count would mask a real bug.

Outside the five records, nothing else in the file needs to change. The callers keep compiling unchanged: every constructor keeps its parameters and order, and TapeResult still accepts the Card[] that MoveCards passes. ModifyCardResult holds a single card, not a collection, and the board results carry a board rather than a card list, so none of them implement the view. The TapeResult comment about being a read-only list, unlike the arrays, stays true. I add one sentence saying that the shared view presents all five the same way.

A test should build one of each of the five results and read each through the interface. It should check that Cards is the same instance as the record's own property, that Count matches its length, and that CollectionName is the expected word. It should check that IsEmpty is true for an empty array and false otherwise, and that RequestId through the interface equals the one passed in. It should also check that two HandResults built from the same array reference are still equal, that two built from different arrays with the same cards are still unequal, and that each ToString is unchanged.

@@ -2,11 +2,47 @@
  * Result records report state changes, and each one is keyed by the id of the request that caused
  * it. Most carry the new value, such as a hand, deck, currency or program. Marker results carry
  * only the id, and board results pair a board with a hex. ToString joins card lists with commas
- * for logging.
+ * for logging. Results that carry a whole card collection (shop, tape, hand, deck, discard) also
+ * expose it through ICardListResult, so receivers can read the cards without knowing which
+ * collection changed.
  */
 using FenveTro.Game.Cards;
 namespace FenveTro.Game.Execution.Results;
 
+/// <summary>
+/// Shared read-only view of a result whose value is a whole card collection. Implemented
+/// explicitly, so it adds no public members, fields or equality terms to the records themselves.
+/// </summary>
+public interface ICardListResult
+{
+    /// <summary>
+    /// The id of the request that caused the change, the same value as Result.RequestId.
+    /// </summary>
+    Guid RequestId { get; }
+
+    /// <summary>
+    /// The cards in the order the result holds them. This is the instance the record carries,
+    /// not a copy.
+    /// </summary>
+    IReadOnlyList<Card> Cards { get; }
+
+    /// <summary>
+    /// Which collection changed: "Shop", "Tape", "Hand", "Deck" or "Discard", matching the
+    /// start of each result's ToString.
+    /// </summary>
+    string CollectionName { get; }
+
+    /// <summary>
+    /// Number of cards in the collection. Throws when Cards is null.
+    /// </summary>
+    int Count => Cards.Count;
+
+    /// <summary>
+    /// True when the collection holds no cards. Throws when Cards is null.
+    /// </summary>
+    bool IsEmpty => Cards.Count == 0;
+}
+
 public record RunCardResult(
     Guid RequestId
    ,Card Card
@@ -26,8 +62,12 @@
 public record ShopResult(
     Guid RequestId
    ,Card[] Shop
-) : Result(RequestId)
-{
+) : Result(RequestId), ICardListResult
+{
+    IReadOnlyList<Card> ICardListResult.Cards => Shop;
+
+    string ICardListResult.CollectionName => "Shop";
+
     /// <summary>
     /// Joins each card's text with ", ", so an empty shop prints "Shop result: " and a null array
     /// throws.
@@ -37,12 +77,17 @@
 
 /// <summary>
 /// The tape is exposed as a read-only list, unlike the arrays in the other card results.
+/// Through ICardListResult all card results present their cards the same way.
 /// </summary>
 public record TapeResult(
     Guid RequestId
     ,IReadOnlyList<Card> Tape
-) : Result(RequestId)
-{
+) : Result(RequestId), ICardListResult
+{
+    IReadOnlyList<Card> ICardListResult.Cards => Tape;
+
+    string ICardListResult.CollectionName => "Tape";
+
     public override string ToString() => "Tape result: " + string.Join(", ", Tape.Select(c => c.ToString()));
 }
 
@@ -76,24 +121,36 @@
 public record HandResult(
     Guid RequestId
    ,Card[] Hand
-) : Result(RequestId)
-{
+) : Result(RequestId), ICardListResult
+{
+    IReadOnlyList<Card> ICardListResult.Cards => Hand;
+
+    string ICardListResult.CollectionName => "Hand";
+
     public override string ToString() => "Hand result: " + string.Join(", ", Hand.Select(c => c.ToString()));
 }
 
 public record DeckResult(
     Guid RequestId
    ,Card[] Deck
-) : Result(RequestId)
-{
+) : Result(RequestId), ICardListResult
+{
+    IReadOnlyList<Card> ICardListResult.Cards => Deck;
+
+    string ICardListResult.CollectionName => "Deck";
+
     public override string ToString() => "Deck result: " + string.Join(", ", Deck.Select(c => c.ToString()));
 }
 
 public record DiscardResult(
     Guid RequestId
    ,Card[] Discard
-) : Result(RequestId)
-{
+) : Result(RequestId), ICardListResult
+{
+    IReadOnlyList<Card> ICardListResult.Cards => Discard;
+
+    string ICardListResult.CollectionName => "Discard";
+
     public override string ToString() => "Discard result: " + string.Join(", ", Discard.Select(c => c.ToString()));
 }
 
